Stat changes that arrive while a laser beam is already firing are handled wrongly. If a ray rolled a crit when its beam came on, any damage or DPS update during that beam drops it back to plain, non-critical damage. A new crit factor, in turn, is ignored until the next beam. Long-running beams suffer most, since an upgrade can make a critical beam weaker. A ray that crit should stay critical until its beam is turned off and follow the current damage and crit factor meanwhile. A changed crit chance should still count only from the next beam.

The trouble starts with where the crit lives. ActivateBeam asks getCritFactor for a multiplier, sends damage times that multiplier to the ray together with the critical flag, and then forgets it. The multiplier is a local variable inside the loop, so once the beam is on, the only trace of the roll is the number the ray was last given.

updateDamage knows nothing of that roll. It walks the same rays and sends each one the bare damage with the critical flag hard-coded to false. That is right for rays that have just been created, but it is also the path that damage changes probably take from SetDamage and SetDPS. When such a change lands while a critical beam is on, the ray silently becomes an ordinary one for the rest of that beam.

With numbers: say damage is 200, the crit factor is 0.5 and the ray crits. ActivateBeam sends 300 and true. If damage then rises to 240, updateDamage sends 240 and false, so an increase in damage lowers what the beam deals from 300 to 240. What I want there is 240 times 1.5, which is 360, still flagged critical.

SetCritStats has the opposite gap. It stores the two overrides and does nothing else, so a new factor reaches a ray only when the next ActivateBeam runs. Take the same critical ray at 200 damage and raise the factor from 0.5 to 1: today the ray stays at 300 until the beam restarts, whereas it ought to move to 400. Damage changes take effect at once and factor changes do not, which is hard to justify when both describe the same beam.

This matters because a beam can be long. Drone calls SetDPS and SetCritStats on this weapon and also switches the beam on and off itself, and one weapon setup uses an infinite wait as its command. A beam held on that way may see several stat changes before it rolls again, so the lost crit is not confined to a short burst.

The fix is to remember the outcome of the roll per ray and derive the multiplier whenever a value is sent. I keep a list of booleans, rayCrits, in step with lasers, and fill it in Awake right where each ray is added. Both lists grow in the same loop and neither shrinks in the code I am changing, so a shared index is enough and I do not need to wrap the ray in another type.

Storing the rolled multiplier instead of a boolean is tempting, because it would cure the damage update with slightly less code. It would freeze the crit factor at its value from the start of the beam, though, and leave the SetCritStats half of the problem in place. The boolean records the one thing that is truly random, and everything else can be read fresh.

That means getCritFactor has to stop doing two jobs. At present it draws the random number and picks the factor in one go, so calling it from an update would reroll the crit every time damage changes. I split the draw into rollCrit, which keeps the inclusive comparison against the chance, and let getCritFactor take the outcome and return either 1 plus the factor or 1. One draw per ray per ActivateBeam remains, so crit frequency does not move.

With the roll stored, there should be a single place that turns base damage into what a ray receives. pushDamage does that for one index, and updateDamage and ActivateBeam both use it. It keeps the existing rule that a ray is flagged critical only when the multiplier exceeds 1, so a crit with factor 0 still shows as an ordinary hit. For a ray without a crit the multiplier is 1, so updateDamage sends the same value and flag as it does now.

SetCritStats then only has to refresh rays whose current beam crit. I deliberately leave the others alone: their multiplier is 1 whatever the factor is, so sending again would achieve nothing. Before any rays exist the loop has nothing to visit, so setting crit stats early is as harmless as before. If a caller sets DPS first and crit stats second, the ray briefly gets the new damage with the old factor and then the final value, and the end result is right.

The chance is a different matter. Rerolling a live beam when the chance changes would make crits flicker and would let frequent stat updates buy extra rolls. So a beam that crit stays critical even if the chance drops to 0, and a beam that did not crit stays plain even if the chance goes to 1. The next ActivateBeam uses the new chance, as it does today.

The stored roll also needs an end. DeactivateBeam clears it after switching the ray off, so a damage change between beams sends plain damage, just as it does now. I do not send a new value at that moment, because the next activation sends one before the ray comes on anyway. Calling ActivateBeam twice in a row simply replaces the roll, which matches the present behaviour.

Pooling is the case that would be easy to miss. onObjectReleased drops the running machine, so a pattern can be cut off between its activate and deactivate commands and the roll would never be cleared. The next user of the object would then get critical damage from its first damage update without having rolled for it. Clearing every entry on release, next to the override reset, prevents that. I leave the beams themselves untouched there, since whether pooling already handles the rays still has to be checked.

A test should fix the chance at 1 through SetCritStats, activate the beam at damage 200 and factor 0.5, and expect 300 critical, then 360 critical after damage becomes 240, then 480 critical once the factor becomes 1. After DeactivateBeam, a further damage change must arrive plain. The same must hold after onObjectReleased with the beam still on. A factor of 0 should never be flagged, and a chance lowered mid-beam should leave a critical ray critical until the beam ends. The comments that describe the roll and the overrides need to say the same, because some of them tie both stats to getCritFactor alone.

@@ -2,9 +2,11 @@
  * Drives pooled laser rays, one per entry in LaserPoints, as a weapon whose firing pattern is a
  * command list run by a MiniStateMachine. ActivateWeapon builds a new machine from a clone of
  * Commands, and Update ticks it with the game's delta time. When the machine completes, it is
- * cleared and StateMachineCompleted is raised. Damage is kept once per ray and pushed to every
- * ray, and ActivateBeam adds an independent crit roll per ray. Crit overrides from SetCritStats
- * stay in effect until the object is released back to the pool.
+ * cleared and StateMachineCompleted is raised. Base damage is kept once for all rays and pushed to
+ * every ray, and ActivateBeam adds an independent crit roll per ray. That roll holds until the
+ * beam is deactivated, so damage and crit factor changes made while a beam is on reach the ray
+ * without losing its crit; a changed crit chance counts from the next ActivateBeam. Crit overrides
+ * from SetCritStats stay in effect until the object is released back to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,19 @@
 		public double BaseCritFactor;
 
 		/// <summary>
-		/// -1 means no override; any value of 0 or more replaces the base stat in getCritFactor.
+		/// -1 means no override; any value of 0 or more replaces the base stat, the chance in
+		/// rollCrit and the factor in getCritFactor.
 		/// </summary>
 		private double overridenCritChance = -1;
 		private double overridenCritFactor = -1;
+
+		/// <summary>
+		/// Whether the current beam of each ray crit, index for index with lasers. Set by
+		/// ActivateBeam, and false again once the beam is deactivated or the object is released.
+		/// Only the outcome of the roll is kept, so the multiplier always follows the current
+		/// crit factor.
+		/// </summary>
+		private List<bool> rayCrits = new List<bool>();
 		
 		public LaserWeaponStateCmdList Commands = new LaserWeaponStateCmdList();
 		public Prefetchable Laser;
@@ -66,6 +77,8 @@
 					ray.UseTargetPoint(null);
 					
 				lasers.Add(ray);
+				// Keeps both lists in step; a new ray has no beam and therefore no crit yet.
+				rayCrits.Add(false);
 			}
 
 			// Pushes the current damage, still 0 until SetDamage or SetDPS runs, to the new rays.
@@ -94,9 +107,23 @@
 		
 		//---------------------------------------------
 		//---------------------------------------------
+		/// <summary>
+		/// Sends one ray the base damage scaled by the crit state of its current beam.
+		/// </summary>
+		private void pushDamage(int _index) {
+			// The ray is flagged critical only when the multiplier exceeds 1, so a crit factor of
+			// 0 never shows as a crit.
+			double critFactor = getCritFactor(rayCrits[_index]);
+			lasers[_index].SetDamage(damage * critFactor, critFactor > 1);
+		}
+		
+		/// <summary>
+		/// Sends the base damage to every ray. Rays whose beam is on keep the crit they rolled in
+		/// ActivateBeam; all others get plain damage.
+		/// </summary>
 		private void updateDamage() {
 			for (int i = 0; i < lasers.Count; i++) {
-				lasers[i].SetDamage(damage, false);
+				pushDamage(i);
 			}
 		}
 		
@@ -179,18 +206,38 @@
 		public override void SetCritStats(double _chance, double _factor) {
 			overridenCritChance = _chance;
 			overridenCritFactor = _factor;
-		}
-		
-		private double getCritFactor() {
+			
+			// A beam that already crit takes over the new factor at once. The others are left
+			// alone, since their multiplier is 1 whatever the factor is, and nothing is rolled
+			// again, so the new chance counts from the next ActivateBeam.
+			for (int i = 0; i < rayCrits.Count; i++) {
+				if (rayCrits[i]) {
+					pushDamage(i);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Draws one random number and tells whether it is a crit at the current crit chance.
+		/// </summary>
+		private bool rollCrit() {
 			double chance = BaseCritChance;
 			if (overridenCritChance >= 0) {
 				chance = overridenCritChance;
 			}
 
+			float r = UnityEngine.Random.value;
+			return r <= chance;
+		}
+		
+		/// <summary>
+		/// Damage multiplier for a beam with the given roll, at the current crit factor. It rolls
+		/// nothing itself, so it can be asked again at any time while a beam is on.
+		/// </summary>
+		private double getCritFactor(bool _isCrit) {
 			// On a crit the multiplier is 1 + factor, e.g. factor 0.5 gives 1.5 times damage;
 			// otherwise it is 1.
-			float r = UnityEngine.Random.value;
-			if (r <= chance) {
+			if (_isCrit) {
 				double factor = BaseCritFactor;
 				if (overridenCritFactor >= 0) {
 					factor = overridenCritFactor;
@@ -236,17 +283,20 @@
 
 		public void ActivateBeam() {
 			for (int i = 0; i < lasers.Count; i++) {
-				// Each ray rolls its own crit, and it is flagged critical only when the multiplier
-				// exceeds 1, so a crit factor of 0 never shows as a crit.
-				var critFactor = getCritFactor();
-				lasers[i].SetDamage(damage * critFactor, critFactor > 1);
+				// Each ray rolls its own crit once per beam. The outcome is remembered, so later
+				// damage changes can be scaled by it while the beam is still on.
+				rayCrits[i] = rollCrit();
+				pushDamage(i);
 				lasers[i].Activate();
 			}
 		}
 		
 		public void DeactivateBeam() {
-			for (int i = 0; i < lasers.Count; i++)
+			for (int i = 0; i < lasers.Count; i++) {
 				lasers[i].Deactivate();
+				// The roll ends with its beam; damage set between beams is pushed without a crit.
+				rayCrits[i] = false;
+			}
 		}
 			
 		//---------------------------------------------
@@ -287,6 +337,13 @@
 		//---------------------------------------------
 		//---------------------------------------------
 		public void onObjectReleased(GameObject _releasedObject) {
+			// The machine may be dropped between its activate and deactivate commands, so the rolls
+			// are cleared here too; otherwise the next user of this pooled object would get crit
+			// damage from its first damage change without having rolled for it.
+			for (int i = 0; i < rayCrits.Count; i++) {
+				rayCrits[i] = false;
+			}
+			
 			// Restores the base crit stats for the next use of this pooled object, and drops any
 			// running machine without raising StateMachineCompleted.
 			overridenCritChance = -1;
